The SlimeRoad tests can start on the wrong level without anyone noticing. Asking for level 0 or a negative level is accepted silently and opens whatever level happens to be saved, and asking for level 1 does the same if a higher level is stored. A test then fails far from the cause, or passes while checking the wrong road. An impossible level should be refused before anything is opened, and a mismatch should fail at once. The levels just below 4, where the first road should still end at the target, also need cases of their own.

Open takes a level, starts the hub, and writes SlimeRoad_CurrentLevel only when the level is above 1. Everything else falls through that condition: level 1, 0 and any negative number are treated alike, and the game opens from whatever the key already holds. The comment there admits this for level 1, but nothing acts on it. The method then records the coin and crystal baselines and returns the current scene, with no look at which level came up.

Take Open(0) with 4 stored under the key. Today the condition 0 > 1 is false, so nothing is saved, the hub opens the game, and the caller gets a scene that presumably sits at level 4. With a guard at the top, the same call throws an ArgumentOutOfRangeException before the hub is started. Now take Open(1) with 4 stored. Today it also returns a level 4 scene without complaint; afterwards the comparison of "1" with the label's "4" fails inside Open itself, right where the mistake is.

The obvious alternative is to drop the condition and always save the level. I don't want that, because leaving the key alone at level 1 is what lets a test start from a profile with no saved level, and writing 1 every time would quietly remove that case. Clamping low values to 1 is worse still: it turns a typo in a test into a valid run of a different level. Refusing bad input and verifying the outcome keeps the setup exactly as it is for valid calls.

For the verification I compare labelCurLevel.text with the requested level. That label is what the player sees, so it also ties the saved value to the screen. The controller has a level number as well, but I'd rather check the visible result. I'm assuming the label is already filled in when the hub's Open call returns, which probably holds since the level is built at that point; if it were filled a frame later, every test would fail at once and the cause would be plain.

The order inside Open matters. The guard has to come before Scenes.StartHub, because starting a hub probably replaces the scene that is open, and coins0 and crystals0 are static and get overwritten by each call. A refused call should leave all of that alone. The label check goes last, after the baselines are recorded, so valid calls see the same sequence as before and get the same scene back.

A case should pin the refusal, since a guard in a helper is easily lost in a later tidy-up. I open level 2 first, then ask for 0 and for -1, and expect the exception each time. Afterwards the key must still read 2, the current scene must still have the same controller, and its label must still say "2". Starting from 2 rather than 1 makes the check on the key meaningful, because 2 is a value that Open really writes.

The other gap is at the boundary between kinds of level. The test that starts at 4 describes a road leading to a fly bonus road, so 3 is the last level on the other side, and an off-by-one there would go unseen if only levels well away from the boundary are opened. I add levels 2 and 3: the last part must be JumpToTarget, no part may be JumpToFly, a target must exist, and only one road may have been generated. I stop short of playing those levels through, because the shape of the road is settled at opening and a full run would add time without saying more about the boundary.

Started probably hands its level straight to Open, so it should gain both checks without being touched, though that is worth confirming. The description at the top of the class explains what Open does, so it has to mention the refusal and the level check too. The comment on the save condition stays true, but I extend it to say why the label is compared afterwards.

@@ -2,7 +2,8 @@
  * Drives the SlimeRoad mini-game from the hub: building a level's road, starting with a tap,
  * steering, paying rings by streak, missing, the fly bonus road, winning on the target, the second
  * chance, retry and next, and the ball and road shop. Open can save a starting level before the
- * hub opens the game, then records the coin and crystal counts. Rewards are then checked as
+ * hub opens the game, then records the coin and crystal counts. It refuses a level below 1, and
+ * requires the game to show the level asked for. Rewards are then checked as
  * offsets from that baseline. Started adds the tap that sets the ball jumping. The scene's
  * PlayUntil runs play until a condition holds, and is given NearMiss or FarMiss where a test needs
  * the ball to miss a ring. Each test ends by requiring that the host logged no errors.
@@ -23,15 +24,23 @@
 	/// </summary>
 	static int coins0, crystals0;
 
+	/// <summary>
+	/// Opens the game at the given level. A level below 1 is refused before anything is opened,
+	/// and a game that comes up at another level fails here rather than later in the test.
+	/// </summary>
 	static SlimeRoadScene Open(int level = 1)
 	{
+		if (level < 1) throw new System.ArgumentOutOfRangeException("level", level, "SlimeRoad levels start at 1.");
 		HubScene hub = Scenes.StartHub();
-		// Only levels above 1 are saved; level 1 keeps whatever the key already holds.
+		// Only levels above 1 are saved; level 1 keeps whatever the key already holds, so the
+		// level shown is checked below.
 		if (level > 1) PlayerPrefs.SetInt("SlimeRoad_CurrentLevel", level);
 		hub.Open(MiniGameType.G2_SlimeRoad);
 		coins0 = Coins;
 		crystals0 = Crystals;
-		return SlimeRoadScene.Current;
+		SlimeRoadScene s = SlimeRoadScene.Current;
+		Assert.Equal(level.ToString(), s.controller.labelCurLevel.text);
+		return s;
 	}
 
 	static SlimeRoadScene Started(int level = 1)
@@ -79,6 +88,21 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void ALevelBelow1IsRefusedAndLeavesTheOpenGameAlone(int level)
+	{
+		SlimeRoadScene s = Open(2);
+
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => { Open(level); });
+		// Neither the saved level nor the scene opened before is touched.
+		Assert.Equal(2, PlayerPrefs.GetInt("SlimeRoad_CurrentLevel"));
+		Assert.Same(s.controller, SlimeRoadScene.Current.controller);
+		Assert.Equal("2", s.controller.labelCurLevel.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void ATapStartsTheBallJumpingAndAFingerSteersIt()
 	{
@@ -157,6 +181,21 @@
 		Vector3 at = s.ball.transform.position;
 		Host.Run(1f);
 		Assert.Equal(at, s.ball.transform.position);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UpToLevel3TheFirstRoadEndsAtTheTarget(int level)
+	{
+		SlimeRoadScene s = Open(level);
+
+		// Level 3 is the last one without a fly road: its only road still leads to the target.
+		Assert.Equal(SlimeRoad_Part_Type.JumpToTarget, s.road.parts[s.road.parts.Count - 1].type);
+		Assert.DoesNotContain(s.road.parts, p => p.type == SlimeRoad_Part_Type.JumpToFly);
+		Assert.NotNull(SlimeRoad_Target.Instance);
+		Assert.Equal(1, s.road.howManyRoadsWasGenerated);
 		Assert.Empty(Host.Errors);
 	}
 
